A form that hosts the group picker can read the ids that are chosen now and whether anything was touched, but not which groups the user newly linked or unlinked since the lists were loaded. To store only the real differences, it has to keep its own copy of the starting links. The control should report the newly chosen and the dropped group ids itself, leaving existing members as they are.

Today the control's public state, apart from the inputs KategoriAdi and UstId, consists of SeciliOlanlar, which is the current selection, and DegisimVarmi, which is a plain yes or no. Neither says what the selection was when the lists were loaded. The loading code fills DtSeciliGruplar and hands it straight to the grid, so the starting point is never kept apart from the table that the user then changes. A host that wants to insert only new links and delete only dropped ones must remember the starting ids itself, or rewrite every link.

The control is the right place to remember them, because it knows the moment when the table is freshly read. I copy the ids at the end of SeciliGruplariYukle, just before the table becomes the grid's data source, so that single point covers every category. In the branch that queries with -1 the table should come back without rows, so the starting list is empty and everything chosen later counts as new. Two public methods then compare that list with the current ids. I prefer methods to properties here because this is a designer-hosted control and computed lists have no business in the property grid.

The tempting shortcut is to read the row states of DtSeciliGruplar directly, taking Added rows as new and Deleted rows as dropped. That goes wrong when someone removes a loaded group and picks it again: the table then probably holds a Deleted row and an Added row for the same id, and the host would be told to do both. Comparing id lists gives nothing for that group, which is the truth. I also read the current ids from the table rather than from SeciliOlanlar, since that list is rebuilt from the grid's rows and a filtered grid could probably make an untouched group look dropped. Rows marked Deleted have to be skipped, because reading their current value throws. Before the first load the table is still null, and both answers should simply be empty.

Take owner 10 in category CARI with group 1 linked. After the user adds group 2 and deletes group 1, SeciliOlanlar is { 2 } and DegisimVarmi is true, which says nothing about group 1. With the new methods the added list is { 2 } and the dropped list is { 1 }. If the user instead deletes group 1 and picks it again, both lists are empty, although DegisimVarmi still says true; I leave that flag's meaning alone.

Each load takes the starting ids afresh, so a host that stores the differences and stays open must call ListeleriYukle before asking again, and the comment should say so. Tests should pin down empty lists right after loading, the add and delete example above, a loaded group removed and chosen again, and a new group added and then removed, which must appear in neither list. Existing callers read SeciliOlanlar and DegisimVarmi, and both keep their types and values.

@@ -39,6 +39,11 @@
         /// </summary>
         public List<int> SeciliOlanlar = new List<int>();
         public bool DegisimVarmi = false;
+        /// <summary>
+        /// Group ids as they were at the last load; the added and removed lists are measured
+        /// against it.
+        /// </summary>
+        private List<int> YuklenenGruplar = new List<int>();
         #endregion
         #region Fonksiyonlar
 
@@ -132,7 +137,40 @@
                 DtSeciliGruplar = oFactory.DataAdapter(CommandType.Text, "Select * From P_Gruplar Where Grp_Id in(-1)").Tables[0];
             }
 
+            YuklenenGruplar = TablodakiGruplar();
             grdGrupListesi.DataSource = DtSeciliGruplar;
+        }
+
+        private List<int> TablodakiGruplar()
+        {
+            List<int> Idler = new List<int>();
+            if (DtSeciliGruplar == null)
+                return Idler;
+            foreach (DataRow row in DtSeciliGruplar.Rows)
+            {
+                // Deleted rows stay in the table and their current values cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                    Idler.Add(Convert.ToInt32(row["Grp_Id"]));
+            }
+            return Idler;
+        }
+
+        /// <summary>
+        /// Ids chosen now that were not linked at the last load. After storing the links, call
+        /// ListeleriYukle to start a new comparison.
+        /// </summary>
+        public List<int> EklenenGruplariAl()
+        {
+            return TablodakiGruplar().FindAll(id => !YuklenenGruplar.Contains(id));
+        }
+
+        /// <summary>
+        /// Ids linked at the last load that are no longer chosen.
+        /// </summary>
+        public List<int> SilinenGruplariAl()
+        {
+            List<int> Simdikiler = TablodakiGruplar();
+            return YuklenenGruplar.FindAll(id => !Simdikiler.Contains(id));
         }
         #endregion
 
